When a trading day's limit-up pool cannot be obtained, the scan log reports that day as having 0 limit-ups and the closing line counts it as fetched. A failed download therefore looks like a quiet market, and a review with gaps looks complete. If reading a past day breaks off halfway, the rows read so far are even cached as the whole day.

Days that were not obtained should be reported as such, named in the closing line, left out of the fetched count, and tried again next time. A half-read day should contribute no rows. Successful days should behave as before.

For a day that is not served from `_days`, `Scan` starts with an empty list, calls `LimitUpPool.Fetch`, and fills the list only when the returned board is non-null and carries the requested date. An exception goes to `ErrLog.Note` and is then swallowed. In every case the code continues to `fetched++` and logs the list's count. An empty list therefore has three meanings: the fetch threw, the board was missing or belonged to another date, or the day really had no limit-ups. The user sees "涨停 0 家" for all three.

The same structure has a worse variant. The list is filled inside the `try`, row by row, and the check before caching is only `past && one.Count > 0`. If the loop over `b.Items` throws after some rows have been added, the count is positive and the truncated list goes into `_days`. Later scans with `useCache` set find it there, count it as cached and never ask for that day again. I expect this to be much rarer than a failed request, but it stays wrong for as long as the process lives.

Suppose the scan covers 03-04 and 03-05, nothing is cached, the fetch for 03-04 throws, and 03-05 returns 60 items. Today the log says "03-04 涨停 0 家", then "03-05 涨停 60 家", and closes with "近 2 个交易日涨停 60 条（现取 2 天 · 缓存 0 天）". With the change the first line becomes "03-04 涨停池没取到，这天不计入", and the closing line ends in "（现取 1 天 · 缓存 0 天 · 没取到 1 天：03-04）". The returned rows are the same 60, but the gap is now stated. For the other case, take a past day whose third item is null. Today two rows are returned and cached as the full day, whereas afterwards the day yields nothing, is named as missing and is requested again by the next scan.

The cause is that one value stands for both "empty" and "unknown", so I want the fetch to return distinct results. I move it into a private `FetchDay` that returns null when the day was not obtained and a list, possibly empty, when it was. A boolean set in the `catch` would be a smaller change, but it would miss the board with the wrong date, and the partly filled list would still be in scope for the caching check. With `FetchDay`, a list only leaves the method once every item has been read.

I considered throwing from `Scan` when a day is missing, and decided against it. One of the callers wraps the call in an empty `catch`, so a single bad day would cost it all the other days without any message. Retrying immediately is also not something I want here, because it would lengthen a scan that is meant to be quick around 9:25. Since a missing day is never cached, the next scan retries it anyway.

The current day needs some care with wording. Before its pool is published, the source probably returns nothing or an earlier board, which is not an error. "没取到" is true in that situation as well as after an exception, so one message covers both. A board with the right date and no items still logs 0, still counts as fetched, and still stays out of the cache, because the `one.Count > 0` condition remains. When no day is missing, the closing line keeps its present text exactly.

A test should pin down four outcomes for a past day: a throwing fetch, a board dated differently, an exception partway through the items, and a valid empty board. The first three should add no rows, leave the cache untouched and appear in the closing line, while the last should count as fetched. Because `LimitUpPool.Fetch` is a static call, such a test probably needs a way to substitute the pool. The `ErrLog` label keeps its current text, so searches through existing error logs still match.

@@ -9,6 +9,7 @@
     /// 近 N 个交易日的涨停复盘：逐日取涨停池，拼成一张（代码, 日期, 收盘, 涨幅, 连板）的表。
     /// 已经收盘的日子不会再变，取过就记在内存里（当天的池子每次都重取）——
     /// 盘前预热一遍，9:25 点扫描时就不用再逐日去拉。
+    /// 没取到的日子不当成 0 家：不进缓存，日志里点名，下次扫描再取。
     /// </summary>
     public static class FastZtScan
     {
@@ -20,6 +21,7 @@
             var all = new List<LiveZt>();
             List<DateTime> trade = ZtHistory.RecentTradingDays(days);
             int fetched = 0, cached = 0;
+            var missed = new List<string>();
             foreach (DateTime d in trade)
             {
                 List<LiveZt> one = null;
@@ -28,23 +30,41 @@
                 if (one != null) cached++;
                 else
                 {
-                    one = new List<LiveZt>();
-                    try
+                    one = FetchDay(d.Date);
+                    if (one == null)
                     {
-                        LimitUpBoard b = LimitUpPool.Fetch(d.Date, false);
-                        if (b != null && b.Date.Date == d.Date)
-                            foreach (LimitUpItem it in b.Items)
-                                one.Add(new LiveZt { Code = it.Code, Date = d.Date, Close = it.Price, Pct = it.ChangePct, Boards = it.Boards < 1 ? 1 : it.Boards });
+                        missed.Add(d.ToString("MM-dd"));
+                        if (log != null) log(d.ToString("MM-dd") + " 涨停池没取到，这天不计入");
+                        continue;
                     }
-                    catch (Exception ex) { ErrLog.Note("FastZtScan.Scan " + d.ToString("yyyy-MM-dd"), ex); }
                     fetched++;
                     if (past && one.Count > 0) lock (_lk) _days[d.Date] = one;
                     if (log != null) log(d.ToString("MM-dd") + " 涨停 " + one.Count + " 家");
                 }
                 all.AddRange(one);
             }
-            if (log != null) log("近 " + trade.Count + " 个交易日涨停 " + all.Count + " 条（现取 " + fetched + " 天 · 缓存 " + cached + " 天）");
+            string miss = missed.Count == 0 ? "" : " · 没取到 " + missed.Count + " 天：" + string.Join("、", missed.ToArray());
+            if (log != null) log("近 " + trade.Count + " 个交易日涨停 " + all.Count + " 条（现取 " + fetched + " 天 · 缓存 " + cached + " 天" + miss + "）");
             return all;
+        }
+
+        /// <summary>现取一天的涨停池。取数出错、或给回来的不是这一天，返回 null；这天真没有涨停才是空表。</summary>
+        private static List<LiveZt> FetchDay(DateTime day)
+        {
+            try
+            {
+                LimitUpBoard b = LimitUpPool.Fetch(day, false);
+                if (b == null || b.Date.Date != day) return null;
+                var one = new List<LiveZt>();
+                foreach (LimitUpItem it in b.Items)
+                    one.Add(new LiveZt { Code = it.Code, Date = day, Close = it.Price, Pct = it.ChangePct, Boards = it.Boards < 1 ? 1 : it.Boards });
+                return one;
+            }
+            catch (Exception ex)
+            {
+                ErrLog.Note("FastZtScan.Scan " + day.ToString("yyyy-MM-dd"), ex);
+                return null;
+            }
         }
 
         /// <summary>缓存里有几天、几条。</summary>
